The start-at-boot checkbox in the general settings panel can disagree with what Windows will actually do at logon. Nothing looks at the startup entry when the panel appears, so an entry removed or added elsewhere goes unnoticed. If the user's startup key does not exist when the box is ticked, nothing is registered, yet the box stays ticked.

Make the checkbox show whether the startup entry really exists each time the panel is loaded, and untick it again when ticking could not register anything. Merely showing the state must never write or delete the entry.

The panel treats the Run key as something it only writes to. OnStartOnBoot writes the value when the box is ticked and otherwise heads for removal, but the constructor only creates the view model, initialises the markup and assigns DataContext. None of those steps asks the registry whether the value is there. What the box shows on opening therefore comes from somewhere else, probably a flag on the view model, and that flag can drift from the entry Windows reads at logon.

The second gap is in the ticking branch. When OpenSubKey returns null, the handler returns at once, and its comment says outright that the checkbox keeps the state the user gave it. The user sees a tick and reasonably concludes that the program will start with Windows, although no value has been stored. Both gaps share one cause: the registry holds the truth and the checkbox never hears about it.

So I want one small question, whether the value exists, and one routine that puts the answer into the checkbox. The routine runs on Loaded and again after a tick that found no key. Loaded suits this better than a single read in the constructor, because it fires each time the control enters a live visual tree. If the panel instance is kept and displayed again later, the answer is taken afresh, where a constructor read would go stale.

I could instead have the handler create a missing Run key. That would cure only the failed tick and leave the opening state as wrong as before, and it would also make the panel do more to the registry than it does today. Rewriting the entry from a stored flag on opening is worse still: if someone has removed the startup entry with another tool, the settings window should report that, not quietly undo it.

Assigning the checkbox from code has a catch. OnStartOnBoot may well be wired to Checked and Unchecked, in which case a programmatic change would call it and turn a display refresh into a registry write or delete. A flag held for the duration of the assignment makes the handler return immediately, and a finally block resets it, so a failing registry read cannot leave the handler permanently deaf. If the wiring turns out to be Click, the flag costs nothing.

I use SetCurrentValue rather than assigning IsChecked, because a plain local assignment can replace a one-way binding on that property, while SetCurrentValue leaves the binding in place. With a two-way binding the corrected state also flows back to the view model, which is what I want there. For the failed tick I queue the refresh on the Dispatcher instead of calling it directly. The handler probably runs while the checkbox is still processing its own change, and flipping the same property back in the middle of that is fragile; once the change has settled, the correction is an ordinary update.

Take a user whose box comes up ticked while the eQall value has been deleted by a cleanup tool. Today nothing in the constructor or the handler corrects that, so the box stays ticked until the user touches it. With the new behaviour, Loaded finds no value, the lookup gives false and the box becomes unticked, with nothing written. Now take a profile with no Run key at all, where the user ticks the box. Today OpenSubKey gives null, the handler returns and IsChecked remains true. Afterwards the queued refresh looks again, still finds no key, and IsChecked ends up false.

I count the entry as present whenever the value exists, without comparing its path to the running executable. An entry left by a copy in C:\Old therefore shows as ticked, and unticking removes it, because deletion goes by value name. Comparing paths would show that case as unticked while Windows still tries to launch something, leaving the user no direct way to clear it. The price is that a stale path has to be unticked and ticked again to be rewritten. The value name and the quoted path format stay exactly as they are, so existing entries are recognised.

Some things remain outside this. If Windows denies access to the key instead of reporting it absent, OpenSubKey throws, and I leave that exception to propagate rather than disguise it as an unticked box; the read on loading can in principle hit it too, though being refused read access to one's own Run key should be rare. It also still has to be checked whether a bound value pushed into the checkbox during construction raises the handler before Loaded. If it does, it acts on the registry as it does now, and the refresh then shows the result.

A test should pin down four things, ideally against a disposable user profile. Loading with the value present gives a ticked box, and loading without it gives an unticked one, with the Run key identical before and after in both cases. Ticking with no Run key ends unticked once the dispatcher queue has drained. Ticking and unticking with the key present still store and remove the same quoted value, which also proves the flag is released after a refresh.

@@ -2,7 +2,9 @@
  * Backs the general settings panel with a GeneralSettingsViewModel, which is both its binding
  * context and the value GetViewModel returns. The start-at-boot handler writes or removes a value
  * named after the product under the current user's Windows Run registry key, which Windows reads
- * at logon. The Outlook handler passes the bound flag on to ServiceManager.
+ * at logon. Each time the panel loads, the start-at-boot checkbox is set from whether that value
+ * exists, so it shows what Windows will do rather than what was last chosen here. The Outlook
+ * handler passes the bound flag on to ServiceManager.
  */
 using com.daldator.eqall.windows.ViewModel;
 using System.Windows;
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class UnifiedSettingsGeneralCtrl : BaseUnifiedSettingsPanel
     {
+        // The key, under the current user's hive, whose values Windows runs at logon.
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        // The name of this program's value under the Run key.
+        private const string StartAtBootValueName = "eQall";
+
+        // True while the checkbox is being set from the registry, so that the handler can tell
+        // that change from one made by the user.
+        private bool _showingStartAtBootState;
+
         public GeneralSettingsViewModel GeneralSettings { get;  }
 
         public UnifiedSettingsGeneralCtrl()
@@ -31,6 +43,10 @@
             GeneralSettings = new GeneralSettingsViewModel();
             InitializeComponent();
             DataContext = GeneralSettings;
+
+            // Loaded is raised every time the panel is put on screen, so an entry changed
+            // elsewhere in the meantime is picked up as well.
+            Loaded += (sender, e) => ShowStartAtBootState();
         }
 
         public override ISettingsViewModel GetViewModel()
@@ -47,21 +63,29 @@
 
         private void OnStartOnBoot(object sender, RoutedEventArgs e)
         {
-            string productName = "eQall";
+            // Showing the registered state must not write to the registry in turn.
+            if (_showingStartAtBootState)
+            {
+                return;
+            }
+
+            string productName = StartAtBootValueName;
             // IsChecked is a nullable bool, so an indeterminate state takes the removal branch,
             // the same as unchecked.
             if (StartAtBootCheckbox.IsChecked == true)
             {
                 string thisPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
                 {
 
                     // Check if key is found and do stuff
                     if (key == null)
                     {
-                        // If the Run key cannot be opened, nothing is written and the checkbox
-                        // keeps the state the user gave it.
+                        // If the Run key does not exist, nothing is written and the checkbox goes
+                        // back to the registered state. That is queued, because the checkbox may
+                        // still be in the middle of the change that led here.
+                        Dispatcher.BeginInvoke(new System.Action(ShowStartAtBootState));
                         return;
                     }
 
@@ -72,7 +96,7 @@
             }
             else
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
                 {
                     // Check if key is found and do stuff
                     if (key == null)
@@ -87,6 +111,30 @@
             }
         }
 
+        private static bool IsStartAtBootRegistered()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            {
+                // Any value under our name counts, whatever path it holds, because unchecking
+                // removes it by name.
+                return key != null && key.GetValue(StartAtBootValueName) != null;
+            }
+        }
+
+        private void ShowStartAtBootState()
+        {
+            _showingStartAtBootState = true;
+            try
+            {
+                // SetCurrentValue leaves any binding on IsChecked in place.
+                StartAtBootCheckbox.SetCurrentValue(ToggleButton.IsCheckedProperty, IsStartAtBootRegistered());
+            }
+            finally
+            {
+                _showingStartAtBootState = false;
+            }
+        }
+
         private void OnLoadOutLookContacts(object sender, RoutedEventArgs e)
         {
             // Forwards the view model's current flag rather than reading the state from the
